Configured service addresses are not handled consistently. An address given for a single service is used exactly as typed, so without a final slash its last path segment is lost when relative links are resolved against it. A blank environment variable hides a filled-in appSettings value, and stray spaces spoil the shared address. Every configured address should come out trimmed with one trailing slash, and a blank variable should count as unset for any setting read here.

There are two routes to a configured address in GetUrl, and they treat the text differently. The shared root has its trailing slashes stripped and is rebuilt with the service path and a closing slash. A value set for one service is returned untouched. Whether a final slash is present therefore depends on who typed the setting, although the documented form of a service address ends in one.

That matters because of how Uri resolves relative references: everything after the last slash of the base is replaced. UpdateService builds download addresses as new Uri(new Uri(LegacyOverrides.OmtBaseUrl), ...). If OmtBaseUrl has the path /mirror/omt and the update file is files/a.zip, the result today has the path /mirror/files/a.zip, which is the wrong place. With the slash guaranteed, the base path is /mirror/omt/ and the result is /mirror/omt/files/a.zip. A file address that starts with a slash still resolves from the host root, as Uri defines it.

The second fault is the mismatch between ?? and IsNullOrWhiteSpace. Get falls through to AppSettings only when the environment variable is null, while GetUrl judges blankness afterwards. If the variable named by ServicesBaseUrlVariable holds only spaces and the ServicesBaseUrl key is filled in, root becomes the spaces and the built-in address is returned, so the key is silently ignored. Spaces at the end of a real root do harm too: a root ending in ":8780/ " keeps its slash, because TrimEnd('/') stops at the space, and yields ":8780/ /omt/". Under the new lines the first case uses the key, and the second gives an address ending in ":8780/omt/".

I want blankness decided at the point where each source is read, so I turn a blank value into null and trim the rest there. The ?? chains then do what they appear to do, and GetUrl only has to compare with null. Keeping ?? rather than passing both sources to a helper also means AppSettings is still consulted only when the environment gives nothing, so a broken configuration file does not start to matter where the variable is set. Adding the slash in UpdateService instead would mend one caller and leave the other clients with whatever was typed.

Both routes share one slash helper, which strips any trailing slashes and adds one. A single-service value ending in two slashes therefore comes out with one, as already happens for the shared root. A value that is trimmed and ends in one slash is returned as before, and so is the built-in address when nothing is set. Get probably also serves the deployment environment that NetworkingModule registers; there, too, a blank variable will now give way to the appSettings key. The helpers stay private, so the reflection lookup of public static properties in Overrides finds nothing new.

A test should pin a single-service value with and without its final slash, a relative file resolved against it, a whitespace-only variable over a filled key for both the service and the shared setting, and a root with a trailing space. The class comment should state the slash and the blank rule, since people filling in the settings depend on them.

@@ -9,6 +9,9 @@
     /// ServicesBaseUrl (environment variable DORLEREN_SERVICES_URL) names one host, every service
     /// lives under it at its own path (e.g. http://127.0.0.1:8780/omt/); else the built-in
     /// address is used.
+    /// An environment variable that is blank counts as unset, so the appSettings key still applies.
+    /// A configured address is trimmed and always ends in one slash, so that relative addresses
+    /// resolve beneath it whether or not the slash was typed.
     /// </summary>
     public static class LegacyOverrides
     {
@@ -33,16 +36,28 @@
         private static string GetUrl(string name, string path, string builtIn)
         {
             var value = Get(name);
-            if (!string.IsNullOrWhiteSpace(value))
+            if (value != null)
             {
-                return value;
+                return WithTrailingSlash(value);
             }
 
-            var root = Environment.GetEnvironmentVariable(ServicesBaseUrlVariable) ?? Get(ServicesBaseUrlSetting);
-            return string.IsNullOrWhiteSpace(root) ? builtIn : root.TrimEnd('/') + "/" + path + "/";
+            var root = NullIfBlank(Environment.GetEnvironmentVariable(ServicesBaseUrlVariable)) ?? Get(ServicesBaseUrlSetting);
+            return root == null ? builtIn : WithTrailingSlash(root) + path + "/";
         }
 
         private static string Get(string name) =>
-            Environment.GetEnvironmentVariable(name) ?? ConfigurationManager.AppSettings[name];
+            NullIfBlank(Environment.GetEnvironmentVariable(name)) ?? NullIfBlank(ConfigurationManager.AppSettings[name]);
+
+        /// <summary>
+        /// The trimmed value, or null when there is nothing in it, so that ?? moves on to the next source.
+        /// </summary>
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// The address ending in exactly one slash. Without it, resolving a relative address
+        /// would replace the last segment of the path.
+        /// </summary>
+        private static string WithTrailingSlash(string url) => url.TrimEnd('/') + "/";
     }
 }
